In the anonymized path of the top caller statistic, adding an agent's call time to a team's total is hard to follow. It sits deep inside nested loops, prepares a fresh row even when the team already has one, and checks twice whether the team was found. Make this step easy to read and review on its own. The totals and the resulting rows must stay exactly as they are.

Inside the check on teamsInSelect, the present code does one small job in a roundabout way: it adds callDurationTotalCount to the running total of a team. It calls NewRow first, then searches the table for the team, and if the search succeeds it points row1 at the found row and forgets the one it has just made. If the search fails, it fills the fresh row with the name and 0. The sum is then written through row1 in both cases, and rowArray.Length is tested a second time to decide whether the row still has to be added. So row1 means two different things, and a reader must carry that through both tests to see that nothing is added twice.

I want the two cases separated and the whole step moved out of the nesting into a private method that takes the table, the team name and the duration. If a row exists, its CallDuration grows and the method returns. Otherwise a row is created with the duration already in it and added. NewRow is then called only when its result is used, the placeholder 0 disappears, and the loop body says what it does in a single call.

A dictionary of totals keyed by team name is the obvious alternative, but I do not want it here. DataTable.Select compares strings without regard to case by default, while a dictionary with string keys distinguishes case unless told otherwise, so two spellings of one team could split into two totals. Keeping the same filter expression, including the doubled single quotes, avoids that question. The totals also stay in a table, which the code further on probably expects for sorting.

Take a team Sales with two agents at 120 and 45. Today the first agent yields a row set to 0, raised to 120 and added; the second creates a row that is dropped, and the found row goes to 165. With the new method the first call adds a row holding 120 and the second raises it to 165, with only one row ever created. A team named Int'l is still searched for as 'Int''l', so its second agent finds the first one's row as before.

The cast of callDurationTotalCount to int stays, so a value of another type still fails with an InvalidCastException; it now happens just before the lookup instead of after it, and no row is added for that value either way. The comparison statistic calls Execute with a user and a command, and that signature does not move, so it needs no adjustment. A test should pin down a team with a single agent, a team shared by several agents, a name containing a single quote, and two spellings that differ only in case and must end up in one row under the first spelling.

@@ -39,6 +39,28 @@
             dataSet.Tables.Add(type1);
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds a duration to the total of the given team. The first duration of a team creates
+        /// its row, every further one is summed up in that row.
+        /// </summary>
+        private static void AddTeamDuration(DataTable teamTable, string teamName, int duration)
+        {
+            // Single quotes are doubled as the DataTable filter syntax requires. For example,
+            // Int'l becomes 'Int''l'.
+            DataRow[] rowArray = teamTable.Select("CallPartnerName='" + teamName.Replace("'", "''") + "'");
+            if (rowArray.Length > 0)
+            {
+                rowArray[0]["CallDuration"] = (int)rowArray[0]["CallDuration"] + duration;
+                return;
+            }
+
+            DataRow newRow = teamTable.NewRow();
+            newRow["CallPartnerName"] = teamName;
+            newRow["CallDuration"] = duration;
+            teamTable.Rows.Add(newRow);
+        }
+
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -121,25 +143,7 @@
                         {
                             if (teamsInSelect.Contains(str2.ToUpper()))
                             {
-                                DataRow row1 = agentDataSet.Tables[0].NewRow();
-                                // Looks for an existing row for this team, doubling single quotes
-                                // as the DataTable filter syntax requires. For example, O'Neil
-                                // becomes 'O''Neil'.
-                                DataRow[] rowArray = 
-                                    agentDataSet.Tables[0].Select(
-                                        "CallPartnerName='" + str2.Replace("'", "''") + "'");
-                                // An existing row is updated in place. A new row starts at 0 and
-                                // is added to the table only after its duration has been summed.
-                                if (rowArray.Length > 0)
-                                    row1 = rowArray[0];
-                                else
-                                {
-                                    row1["CallPartnerName"] = str2;
-                                    row1["CallDuration"] = 0;
-                                }
-                                row1["CallDuration"] = ((int)row1["CallDuration"] + (int)dataRow["callDurationTotalCount"]);
-                                if (rowArray.Length == 0)
-                                    agentDataSet.Tables[0].Rows.Add(row1);
+                                AddTeamDuration(agentDataSet.Tables[0], str2, (int)dataRow["callDurationTotalCount"]);
                             }
                         }
                     }
